The message queue loses track of a held mouse button when both buttons are used. If the left button is held while the right one is pressed and released, the right release makes the queue report that nothing is pressed, although the left button is still down. The same happens the other way round. Mouse messages queued afterwards carry the wrong button state, so a drag can look finished halfway through. The queue should report a pressed button for as long as either button is down. Single-button use and double-click handling should stay as they are.

The pressed state lives in one boolean, `_hasButtonDown`. In `PushMouseMessage`, `LButtonDown` and `RButtonDown` both set it to true, and `LButtonUp` and `RButtonUp` both set it to false. The field therefore does not hold what its name promises. It records whether the most recent press or release was a press, which matches "a button is down" only while a single button is in use.

Take the sequence `LButtonDown`, `RButtonDown`, `RButtonUp`, `MouseMove`, with the left button held throughout. Under the present lines the flag goes true, true, false, and the move leaves it false. Each new entry copies the flag into `messageItem.HasButtonDown`, so both the `RButtonUp` entry and a move entry queued after it say that no button is pressed. With the buttons remembered separately, the left state stays true through the whole sequence, the flag reads true at every step, and both entries carry true.

The mirrored case fails in the same way: `RButtonDown`, `LButtonDown`, `LButtonUp` gives false today while the right button is still held, and it has to give true. The ordinary case must not move. `LButtonDown` followed by `LButtonUp` gives true and then false today, and it gives the same afterwards, because the right state is false all along and adds nothing.

The cause is that a release has no way of saying which button it belongs to once it reaches the single boolean. So I want one state per button, `_isLButtonDown` and `_isRButtonDown`, each written only by its own down and up messages. The overall answer is then simply whether either of them is true.

A counter that goes up on a press and down on a release is the obvious alternative, and I reject it. It is only right if every press is matched by exactly one release. A stray `RButtonUp` with the left button held would bring the count back to zero and recreate this very fault, and a repeated down would leave it too high for good. Two booleans absorb both cases: setting true twice or false twice changes nothing.

I keep `_hasButtonDown` as a stored field and refresh it from the two states, instead of replacing each read of it with an expression over both. Anything that reads the flag keeps working untouched, and a reader that does not take the lock still sees one settled value and never combines two fields read at different moments. The refresh is a single assignment at the end of the update, so the flag never drops to false briefly while the other button is held.

The update goes into a small private method, `UpdateButtonState`, called at the point where the flag is set now. That point is inside `lock (_messages)` and ahead of the creation of the message, so the order is preserved: the state changes first and the entry then takes its snapshot. The method expects the lock to be held already, and I say so in a comment. Message types other than the four downs and ups, such as `LButtonDblClick`, `MouseWheel` or `MouseMove`, match no case, so the refresh merely writes back the value that was there.

One consequence deserves a thought. The class that feeds this queue pushes downs and ups for the left and right buttons from mouse events, and a release may never arrive, probably when the pointer leaves the element before the button is let go. Today a release of either button clears the flag, so a right click happens to repair a lost left release. Afterwards only an `LButtonUp` does that, which the next left click supplies. I accept this, since the accidental repair is the same behaviour that breaks a genuine two-button hold. Whether releases really get lost there still has to be checked.

Some comments become false and need mending. The field summary says the flag becomes false on a button up, and the remark beside the snapshot says that an `LButtonUp` entry carries false. Neither holds any longer when the other button is pressed. The description at the top speaks only of a flag for a button, and it should say that the two buttons are tracked apart. Consumers will notice one difference: an up entry can now carry true, which is the correct reading when the other button is still down.

A test should push the left-held sequence and its mirror, take each entry out after pushing it, and check its `HasButtonDown`. It should go on to release the remaining button and expect false, so that a flag stuck at true would be caught as well. I would add a stray `RButtonUp` while the left button is held, expecting true, a plain down and up for each button, and a double-click message pushed once with a button held and once with none, expecting the state to stay unchanged both times.

@@ -3,8 +3,9 @@
  * PushMouseMessage and PushKeyMessage and a consumer drains through GetNextMessage. Consecutive
  * mouse moves collapse into one entry whose point is updated. Any other mouse message first drops
  * a backlog of two or more entries, and a key-up clears the list entirely, so the queue favours
- * the latest input. A flag records whether a button is pressed and not yet released. A lone
- * key-down for a navigation key stays queued, so GetNextMessage returns it again on every call.
+ * the latest input. The left and right buttons are tracked apart, and a flag records whether
+ * either of them is pressed and not yet released. A lone key-down for a navigation key stays
+ * queued, so GetNextMessage returns it again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     {
         #region attribute
         /// <summary>
-        /// Becomes true on a left or right button down and false on a button up; double-click
-        /// messages leave it unchanged.
+        /// True while the left button, the right button or both are pressed and not yet released.
+        /// Refreshed from the two fields below; double-click messages leave it unchanged.
         /// </summary>
         private bool _hasButtonDown = false;
+        /// <summary>
+        /// Becomes true on LButtonDown and false on LButtonUp only.
+        /// </summary>
+        private bool _isLButtonDown = false;
+        /// <summary>
+        /// Becomes true on RButtonDown and false on RButtonUp only.
+        /// </summary>
+        private bool _isRButtonDown = false;
         private List<OperMessageCommon> _messages = new List<OperMessageCommon>();
         /// <summary>
         /// Holds Key values cast to int so they compare directly with OperMessageCommon.KeyCode.
@@ -65,15 +74,8 @@
             // The list itself is the lock object, so pushes and GetNextMessage exclude each other.
             lock (_messages)
             {
-                // 记录自上次OnMouseMove调用以来按钮是否有过 “按下-->放开” 的动作
-                if (msgType == OperMouseMsgType.LButtonDown || msgType == OperMouseMsgType.RButtonDown)
-                {
-                    _hasButtonDown = true;
-                }
-                else if (msgType == OperMouseMsgType.LButtonUp || msgType == OperMouseMsgType.RButtonUp)
-                {
-                    _hasButtonDown = false;
-                }
+                // 分别记录左键、右键是否仍处于 “按下” 状态
+                this.UpdateButtonState(msgType);
 
                 // 进一步分析要入消息队列的消息
                 OperMessageCommon messageItem;
@@ -99,7 +101,8 @@
 
                 messageItem = OperMessageCommon.CreateMouse(msgType, nFlags, pt);
                 // Snapshots the flag after this message updated it, so an LButtonDown entry
-                // carries true and an LButtonUp entry carries false.
+                // carries true, and an LButtonUp entry carries false unless the right button is
+                // still pressed.
                 messageItem.HasButtonDown = _hasButtonDown;
                 _messages.Add(messageItem);
             }
@@ -159,6 +162,33 @@
 
         #region private method
         /// <summary>
+        /// Records the press or release of one button and refreshes _hasButtonDown from both.
+        /// Any other message type leaves the state as it is.
+        /// </summary>
+        private void UpdateButtonState(OperMouseMsgType msgType)
+        {
+            // Callers hold the lock on _messages before calling. _hasButtonDown is written once, so
+            // it never turns false for a moment while the other button is held.
+            switch (msgType)
+            {
+                case OperMouseMsgType.LButtonDown:
+                    _isLButtonDown = true;
+                    break;
+                case OperMouseMsgType.LButtonUp:
+                    _isLButtonDown = false;
+                    break;
+                case OperMouseMsgType.RButtonDown:
+                    _isRButtonDown = true;
+                    break;
+                case OperMouseMsgType.RButtonUp:
+                    _isRButtonDown = false;
+                    break;
+            }
+
+            _hasButtonDown = _isLButtonDown || _isRButtonDown;
+        }
+
+        /// <summary>
         /// 当前消息队列中，最后一条记录
         /// </summary>
         private OperMessageCommon GetLastMessage()
